A failed request on a SOAP client should not spoil the next one. Today a failure recorded during one request stays on the client, so every later request throws code "400" again, even when its own reply is fine. When the transport itself throws, the one-call response settings stay switched for the following call. And during a download, a status value that is not a valid integer escapes as a raw parsing exception. Each request should report only its own failures, the one-call settings should end with the call, and an unreadable download status should be reported like any other download failure.

The client keeps failures in PendingError, which the callbacks fill while the transport runs, and Send and Execute turn any non-null value into a MetadataException with code "400". The weak point is the lifetime of that field. Execute calls the transport, sets ParseResponse back to true and then tests PendingError, but nothing between those steps empties it. Send does the same test after its own reset. Once a request has recorded a failure, the check therefore fires again on the next one, whatever that request did.

A concrete sequence shows it. A first Execute ends with a callback storing an exception, and the caller rightly gets "400". The caller then runs a second Execute whose reply arrives cleanly. With the present lines PendingError still holds the first exception, so the second call throws "400" with the first call's text. With the new lines the field is null when the transport starts, no callback fills it, and the check passes. In Send there is a second consequence: the follow-up operation only runs when the main request left no pending error, so a leftover one silently suppresses it.

I want to clear the field immediately before the transport call in both methods. The alternative is to clear it at the moment it is thrown, but that misses the case where a callback records a failure and the transport then throws on its own account: the check is never reached and the value survives. Clearing at the start covers both routes. It also leaves the exception readable on the client after a failed call, which matters because the field is protected internal and other code may look at it.

The same kind of leak exists for ParseResponse and readerOption. The comment in Send calls them one-shot settings and says the reset also happens when the call throws. That holds for the pending-error throw, which comes after the reset, but not for an exception coming straight out of the transport, which leaves the method before the reset is reached. If a caller switches parsing off for one call and that call dies in the transport, the next call still runs with parsing off. Execute has the same gap for ParseResponse.

In Execute a finally block is enough, because the reset follows the transport call directly. In Send I do not want to move the existing reset up, since the follow-up operation sits between the transport call and the reset, and it probably should go on seeing the settings it sees today. Wrapping that whole stretch in a finally would work too, but it nests a second try inside the first for little gain. A catch around the transport call alone, which restores both settings and rethrows, keeps the normal path in its present order. The rethrow is a bare throw, so the caller gets the same exception object as now.

Execute does not touch readerOption, and I leave it that way. The two methods differ there on the success path already, and changing that is a separate question from what a failed request leaves behind.

The third gap is in OnDownloadStatus. When a download is in progress and the name matches "sharepointerror", it runs int.Parse on the value, and its own comment admits that a value that is not numeric throws FormatException to the caller. The caller here is probably the transport in the middle of an exchange, so the exception either breaks off the read or surfaces as something unrelated to a download. A value of "0" by contrast is recorded in PendingError and reported in the ordinary way.

Swapping in int.TryParse lets the bad value follow the same route. With "n/a" the present lines throw FormatException; the new lines store a SoapClientException saying the download status 'n/a' cannot be read, and Send then reports it with code "400". An empty string, a null and a number too large for an int take the same branch. "0" still records "Unable to download the document.", and "5" still records nothing. I considered ignoring unreadable values, but today they make the call fail, and quietly treating them as success could hand back an error page as a document.

The visible effects are limited. Code that catches FormatException around a download would now have to expect the MetadataException instead, which the other download failure already requires. One thing to check is whether anything outside the callbacks sets PendingError before a request on purpose, since that value would now be discarded; the field's comment speaks only of callbacks and the follow-up call, so probably nothing does.

Tests should pin down four things: a clean request after a failed one succeeds, through both Send and Execute; a follow-up operation runs again after an earlier failure; ParseResponse is true after the transport throws, with the original exception still reaching the caller; and download statuses "0", "5", "n/a" and an empty string give a recorded failure, nothing, and two recorded failures respectively.

@@ -90,7 +90,8 @@
         /// <summary>
         /// Set by callbacks such as OnChunk and OnDownloadStatus while the transport runs, and by a
         /// failed follow-up call; Send and Execute turn a non-null value into a MetadataException
-        /// with code "400".
+        /// with code "400". Both clear it just before the transport starts, so a failure is never
+        /// carried over from one request to the next.
         /// </summary>
         protected internal System.Exception PendingError = null;
 
@@ -526,7 +527,21 @@
             this.Transport.r(this.GetParentHandler());
             this.ResponseReader = this.CreateReader(false);
             this.ResponseBuffer = new ResultReader();
-            this.Transport.D(method);
+            // A failure kept from an earlier request must neither suppress the follow-up operation
+            // nor be reported again for this request.
+            this.PendingError = null;
+            try
+            {
+                this.Transport.D(method);
+            }
+            catch (System.Exception)
+            {
+                // The reset further down is not reached when the transport throws.
+                this.ParseResponse = true;
+                this.readerOption = false;
+                throw;
+            }
+
             try
             {
                 // A follow-up operation runs only when the main request left no pending error; if
@@ -543,7 +558,8 @@
 
             // Resetting here makes ParseResponse and readerOption one-shot settings. They are
             // reset before the pending-error check, so the reset also happens when the call
-            // throws.
+            // throws that error. An exception from the transport itself is covered above, where the
+            // same reset runs.
             this.ParseResponse = true;
             this.readerOption = false;
             if (this.PendingError != null)
@@ -563,8 +579,18 @@
             transport.r(this.GetParentHandler());
             this.ResponseReader = this.CreateReader(true);
             this.ResponseBuffer = new ResultReader();
-            transport.D(method);
-            this.ParseResponse = true;
+            // As in Send, only failures of this request may be reported, and ParseResponse is
+            // restored even when the transport throws.
+            this.PendingError = null;
+            try
+            {
+                transport.D(method);
+            }
+            finally
+            {
+                this.ParseResponse = true;
+            }
+
             if (this.PendingError != null)
             {
                 throw new MetadataException("400", StringUtil.iH(this.PendingError));
@@ -940,13 +966,23 @@
         }
 
         /// <summary>
-        /// int.Parse runs only when a download is in progress and the name matches, because
-        /// &amp;&amp; stops early; a value that is not numeric then throws FormatException to the
-        /// caller.
+        /// The value is read only when a download is in progress and the name matches. Both 0 and a
+        /// value that is not a valid integer are kept in PendingError instead of being thrown, so
+        /// the transport finishes its read and Send reports the failure.
         /// </summary>
         public void OnDownloadStatus(string name, string value)
         {
-            if (this.isDownload && StringUtil.ov(name, "sharepointerror") && int.Parse(value) == 0)
+            if (!this.isDownload || !StringUtil.ov(name, "sharepointerror"))
+            {
+                return;
+            }
+
+            int status;
+            if (!int.TryParse(value, out status))
+            {
+                this.PendingError = new SoapClientException("Unable to read the download status '" + value + "'.");
+            }
+            else if (status == 0)
             {
                 this.PendingError = new SoapClientException("Unable to download the document.");
             }
